When a configuration document holds more than one RT_SP job, InitializaNoApi always ends up with the settings of the last one, and a caller has no way to ask for a particular job. Server, job directory and minimum size can then belong to a different job than the one being run. Let callers optionally pass the JobId they want to InitializaNoApi and get that job's settings. Asking for an id with no RT_SP job should fail with an ArgumentException and leave what was loaded before untouched. Existing three-argument calls must behave as they do now.

InitializaNoApi stores the log, the document and the path, then walks every Job element and copies the attributes of each one whose JobType is RT_SP into the same set of fields. Nothing stops the walk at a match and nothing compares JobId with anything, so each matching job overwrites the one before it. With a single real-time job that is harmless. With two, the choice is made by document order, and the caller only learns which job it got by reading JobId afterwards.

That matters because these fields steer real work. BackupItemBuilder opens content.tree under JobDir and looks for retractedWebapplication.txt there as well, so a JobDir taken from the wrong job means reading another job's files. The server name, port and MinSize come from the same element and go wrong together with it. The JobId is already in the document and already read, so it is the natural thing to select by.

I want the selection to be an additional argument in an overload of InitializaNoApi, with the three-argument form handing on a null id that means any RT_SP job. Changing the existing form to stop at the first match would alter what present callers receive, and an ambiguity error there would break documents that load today. A property set before the call would also work, but then the result depends on a step that is easy to forget, and one that lingers on an instance used again later. AveSP2007RealTimeArchiveBackupMain keeps its BackupConfig in a static field, so that kind of leftover state is a real concern.

Take a document with two RT_SP jobs: JobId A with JobDir C:\jobA and MinSize 1024, then JobId B with JobDir C:\jobB and MinSize 4096. Today the loop assigns A's values, then B's, and the object ends with C:\jobB and 4096 whatever the caller had in mind. With the new argument set to A, the condition rejects the second element and the object ends with C:\jobA and 1024. Leaving the argument out still gives B's values.

An id that matches nothing needs a different answer from the existing one. When no RT_SP job exists at all, the present loop simply assigns nothing and the fields keep their previous values. For an explicit request that silence would be misleading: asking for C could leave the settings of an earlier load in place and look like success. So I throw an ArgumentException that carries the requested id and the config path.

The moment of that check is important too. The document is static and shared by every BackupConfig in the process, so throwing after it has been replaced would leave other instances with a document whose job was never loaded. I therefore look for the job first and only then assign the log, document and path. This costs a second pass over the Job elements, but only when an id is given, and it uses the same matching test as the main loop, so the two cannot disagree. A null id skips the check, which keeps the order of events for present callers.

A few smaller cases follow. The comparison is exact, case included, because JobId is handled as plain text here and I have no ground for assuming it is always a GUID. If two RT_SP jobs carry the same id, the last still wins, in line with the existing rule. An empty id matches only a job whose JobId is empty or absent, since GetAttribute returns an empty string for both. There is also a useful side effect: with A requested, a non-numeric MinSize on B no longer raises FormatException, because B's attributes are never parsed. The three-argument form still throws there. The description at the top of the file needs to mention the selection as well.

Tests should pin down the two-job document with A, with B and with no id, an RT_SP id that is absent, and an id that exists only on a job of another JobType, which must also be refused. After a refusal, XmlDocument and JobDir should still return what the previous load gave.

@@ -1,7 +1,8 @@
 /*
  * Loads and exposes the settings of a real-time SharePoint archive job. InitializaNoApi has to run
  * first. It stores the log, the XML document and its path, then copies the attributes of the RT_SP
- * job element into fields that the read-only properties return. The document and the real-time
+ * job element, or of the RT_SP job with a requested JobId, into fields that the read-only
+ * properties return. The document and the real-time
  * dictionaries are static, so every BackupConfig in the process shares the last document loaded.
  */
 using System;
@@ -61,12 +62,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitializaNoApi(XmlDocument xmlDoc, string configfile, EvtaBex log)
         {
+            InitializaNoApi(xmlDoc, configfile, log, null);
+        }
+        /// <summary>
+        /// Reads only the RT_SP job whose JobId equals jobId; a null jobId accepts every RT_SP job.
+        /// If no RT_SP job has the requested id, ArgumentException is thrown before anything is
+        /// stored, so the previously loaded document and settings stay in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InitializaNoApi(XmlDocument xmlDoc, string configfile, EvtaBex log, string jobId)
+        {
+            if (jobId != null && !HasRealTimeJob(xmlDoc, jobId))
+            {
+                throw new ArgumentException("No RT_SP job with JobId " + jobId + " in " + configfile, "jobId");
+            }
             mLog = log;
             mDoc = xmlDoc;
             mConfigFile = configfile;
             foreach (XmlElement job in xmlDoc.GetElementsByTagName("Job"))
             {
-                if (job.GetAttribute("JobType") == "RT_SP")
+                if (IsRealTimeJob(job, jobId))
                 {
                     // The operation code is read from the attribute named Opertaion, exactly as
                     // spelled here.
@@ -81,6 +96,28 @@
                     mjobDir = job.GetAttribute("JobDir");
                 }
             }
+        }
+        /// <summary>
+        /// A null jobId accepts any RT_SP job; otherwise the JobId attribute has to equal it
+        /// exactly, case included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsRealTimeJob(XmlElement job, string jobId)
+        {
+            return job.GetAttribute("JobType") == "RT_SP"
+                && (jobId == null || job.GetAttribute("JobId") == jobId);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasRealTimeJob(XmlDocument xmlDoc, string jobId)
+        {
+            foreach (XmlElement job in xmlDoc.GetElementsByTagName("Job"))
+            {
+                if (IsRealTimeJob(job, jobId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Names a folder called retracted under the job directory; for a JobDir of C:\job it gives
